When the designer module starts up and one package config file is unusable, the start page, the view containers and any earlier packages are already registered with the shared singletons, so the designer is left half set up. The failure also need not say which file is at fault, and any further bad files stay hidden until the first is fixed. Make an unusable package file stop data initialization before anything is registered, with a single InvalidOperationException that names every unusable file and keeps the first underlying error. Healthy installations must register the same things in the same order.

OnInitializeData mixes reading with registering. It deserializes the module's own XML into m_designerConfig, registers the start page and then each view container. Only after that does it go through the package config files. Inside that loop each file is loaded, registered through RegisterViewConfig and passed to LoadTemplate before the next file is even opened. An exception at any point leaves everything before it in DesignerEnvironment.Instance and ProjectTemplateManager.Instance.

Take a directory with alpha.xml and gamma.xml sound and beta.xml cut off halfway, returned in the order alpha, beta, gamma. Today the start page, all containers, alpha's view config and alpha's templates are registered. Then the load of beta.xml probably throws, since a broken document cannot be deserialized, and nothing in this loop catches it. gamma.xml is never looked at. If gamma.xml is broken as well, nobody learns that until beta.xml has been repaired.

There is a second way to fail. A file may deserialize to a ViewConfigTag and still have no view model section. The null test on viewConfig passes, and reading viewConfig.ViewModelTag.Category then throws a NullReferenceException. That error says nothing about the file, although filePath is in scope right there. So an unusable file is either one that throws while loading or one that lacks the section from which the category is taken.

The cause is the interleaving, so I split the work into two phases. ReadViewConfigs goes through the package files and returns a list of ViewConfigTag without touching DesignerEnvironment or ProjectTemplateManager. OnInitializeData calls it before RegisterStartPageConfig, and walks the list once the containers are in place. Undoing registrations after a failure is the obvious alternative, but it would need an unregister call for every kind of item, and the code here only ever registers. Reading first needs nothing new from those singletons.

I also considered skipping a bad file and carrying on with the rest. That would turn a failure at startup into a designer that quietly lacks a package, which is harder to notice and changes what a broken installation means. Initialization therefore still fails, only earlier and with a better message. The existing quiet skip is a different matter: a file whose load result is not a ViewConfigTag gives null and is passed over without complaint, and that stays so.

With the same three files, alpha.xml goes into the list, beta.xml is caught and noted with its path and message, and gamma.xml is still read. The method then throws an InvalidOperationException whose text begins with "Unusable package config files: " followed by the path of beta.xml and its error. No start page, container, view config or template has been registered at that point. If gamma.xml lacks its view model section, its path follows after a semicolon with "The view model section is missing." The error from beta.xml is the inner exception, so its type and stack trace remain available.

The visible difference for a caller is the exception type. Code that catches the loader's own exception around data initialization would now meet InvalidOperationException and have to look at InnerException. I accept that, because one exception has to speak for several files. It applies only to failures on individual files: an error from GetPackageConfigFiles itself still goes through unwrapped, though it now also comes before any registration.

On the healthy path the registration order does not move. The start page comes first, then the containers in the order of ViewContainers, then for each package its view config directly followed by its templates, in the order the files were returned. I keep that pairing because LoadTemplate may depend on the view config of the same package being present. What does shift is that package files are now deserialized before the start page and containers are registered. Deserialization probably does not consult DesignerEnvironment, but that should be checked in the tag classes. The guarantee also ends where registration begins: if RegisterViewConfig or LoadTemplate rejects something itself, earlier registrations remain, as they do today.

A test should pin down four cases. Sound files give the same sequence of registrations as before. One malformed file among sound ones gives no registrations and a message containing its path. Two bad files, one malformed and one without the view model section, both appear in a single message, with the first error as the inner exception. An empty set of package files still registers the start page and the containers, because the returned list is simply empty.

@@ -3,6 +3,8 @@
  * per-package view configs and project templates with shared singletons. It can then create a UI
  * shell from a configured assembly and class. m_designerConfig is filled during data
  * initialization, while the shell step uses the base class's m_moduleData and m_addInUIShell.
+ * All package config files are read before anything is registered, so an unusable file leaves
+ * the shared singletons untouched.
  */
 using DrataZo.Interface;
 using DrataZo.Designer.Core.View;
@@ -10,6 +12,8 @@
 using AssemblyManager = DrataZo.Common.AssemblyManager;
 using System.Reflection;
 using DrataZo.Interface.View.MultiView;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using DrataZo.Common.IO;
 using DrataZo.Common.Data;
@@ -34,6 +38,9 @@
             // used below without a null check.
             m_designerConfig = DataExchangeManager.Instance.LoadFromXmlString(
                 typeof(DesignerModuleConfigTag), moduleData.CustomizeConfig.OuterXml) as DesignerModuleConfigTag;
+            // This throws if any package file is unusable, so it has to come before the first
+            // registration.
+            List<ViewConfigTag> viewConfigs = ReadViewConfigs();
             DesignerEnvironment.Instance.RegisterStartPageConfig(m_designerConfig.StartPageTag);
             foreach (ViewContainerTag c in m_designerConfig.ViewContainers)
             {
@@ -42,6 +49,23 @@
                 DesignerEnvironment.Instance.RegisterViewContainer(c.ID, container);
             }
 
+            foreach (ViewConfigTag viewConfig in viewConfigs)
+            {
+                // Each view config is registered by its view model category, and the project
+                // templates come from the same file.
+                DesignerEnvironment.Instance.RegisterViewConfig(viewConfig.ViewModelTag.Category, viewConfig);
+                ProjectTemplateManager.Instance.LoadTemplate(viewConfig.ProjectsTemplateTag);
+            }
+        }
+
+        // Reads every package config file without registering anything. All files are tried, so
+        // that the exception can name each unusable one.
+        private static List<ViewConfigTag> ReadViewConfigs()
+        {
+            List<ViewConfigTag> viewConfigs = new List<ViewConfigTag>();
+            List<string> problems = new List<string>();
+            Exception firstError = null;
+
             // Package config files are searched for in the directory holding this module's
             // assembly.
             string dirName = Path.GetDirectoryName(typeof(DesignerModule).Assembly.Location);
@@ -49,17 +73,34 @@
                 string[] configFiles = ConfigManager.GetPackageConfigFiles(dirName);
                 foreach (string filePath in configFiles)
                 {
-                    ViewConfigTag viewConfig = DataExchangeManager.Instance.LoadFromXml(typeof(ViewConfigTag), filePath) as ViewConfigTag;
-                    // Files that do not load as a ViewConfigTag are skipped.
-                    if (viewConfig != null)
+                    try
                     {
-                        // Each view config is registered by its view model category, and the
-                        // project templates come from the same file.
-                        DesignerEnvironment.Instance.RegisterViewConfig(viewConfig.ViewModelTag.Category, viewConfig);
-                        ProjectTemplateManager.Instance.LoadTemplate(viewConfig.ProjectsTemplateTag);
+                        ViewConfigTag viewConfig = DataExchangeManager.Instance.LoadFromXml(typeof(ViewConfigTag), filePath) as ViewConfigTag;
+                        // Files that do not load as a ViewConfigTag are skipped.
+                        if (viewConfig != null)
+                        {
+                            // The category used for registration is taken from this section.
+                            if (viewConfig.ViewModelTag == null)
+                            {
+                                throw new InvalidOperationException("The view model section is missing.");
+                            }
+                            viewConfigs.Add(viewConfig);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        firstError = firstError ?? ex;
+                        problems.Add(filePath + ": " + ex.Message);
                     }
                 }
             }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Unusable package config files: " + string.Join("; ", problems.ToArray()), firstError);
+            }
+            return viewConfigs;
         }
 
         protected override void OnInitializeUI(IUIShell mainUI)
